When the route list page opens without internet access, it shows a message and the list is never requested. Nothing happens when the connection returns, and because the back button is refused while offline, the user is held on a page that stays unloaded. The same applies after a load that throws. The page should load its routes by itself once internet access comes back while it is still showing, and respect any search text typed in the meantime. Messages, the load on every appearance and the back button rules should stay as they are.

The page decides whether to load at exactly one moment, in OnAppearing. If Connectivity.NetworkAccess is Internet it awaits the view model's OnAppearing; otherwise it shows "No Connectivity" and the method ends. Nothing remembers that a load is still owed, and nothing listens for the network state changing afterwards. The catch branch has the same gap: it shows "Please Check Connectivity" and forgets that the load failed.

What makes this more than a nuisance is the back button. While there is no internet access, OnBackButtonPressed shows its message and returns true, so the page stays open. The user therefore cannot use that button to leave and come back. Once the connection returns they can, but only if they guess that the page needs to appear again before it asks for anything.

Xamarin.Essentials already supplies the missing signal. The Connectivity class the page queries also raises ConnectivityChanged, whose arguments carry the new NetworkAccess value. Subscribing while the page is showing, and loading when access becomes Internet, fits the way the page already thinks about connectivity. A polling timer would do needless work, and a retry button would need markup plus an extra tap for something the platform can tell us.

The event must not trigger a load every time, though. It can also fire for a change of connection profile, for instance moving from wireless to mobile data, and reloading a list that is already there would disturb someone reading it. So I keep one boolean, _reloadWhenOnline, which is true only when the last attempt was refused or threw. LoadRoutesAsync clears it before calling the view model and sets it again in the catch, so a connectivity change that arrives during a load does not start a second one.

Take a device whose NetworkAccess is None when the page opens. Under the present lines the message is shown, and when access later becomes Internet no code on the page runs, so the routes are still not requested. Under the new lines the same opening shows the same message but leaves _reloadWhenOnline true. When the event arrives with Internet, the handler calls LoadRoutesAsync, which clears the flag and awaits the view model. A later change of profile finds the flag false and returns at once.

The search box needs thought because the user can type while waiting. Today text reaches the view model only through TextChanged, and a load that finishes afterwards probably fills the list with every route. If the box holds "  north " when the connection returns, the late load would then sit under a search that no longer matches what is displayed. After a successful late load I therefore call FilterItems again with the same trimmed value, "north". With an empty or blank box I skip that call, since there is nothing to narrow.

To keep the trimming rule in one place, the expression moves into ApplySearchFilter, and the TextChanged handler calls that. Typing gives the view model precisely the argument it gets now. I apply the filter again only after the late load, not after an ordinary appearance, because the latter is existing behaviour that nobody is asking to alter here.

Threading is the one thing I have to change in the load itself. The present call uses ConfigureAwait(false), so what follows the await may run on a pool thread. That is tolerable when the only follow-up is a message, but now the continuation touches the flag and, in the handler's case, searchBar.Text. I drop ConfigureAwait(false) so the continuation returns to the main thread. It also means the failure message is requested from the main thread, which is the safer place for it. The handler goes through MainThread.BeginInvokeOnMainThread, as the back button code does, so it does not depend on which thread raises the event.

Connectivity.ConnectivityChanged is a static event, so a forgotten subscription would keep the page alive and let it load while hidden. OnDisappearing removes the handler; it has no await, so I also drop its pointless async keyword. In OnAppearing I remove before adding, which leaves a single subscription even if two appearances come without a disappearance between them. Removing a handler that is not attached is harmless.

Leaving by the back button needs its own step. That code disposes the view model and clears the binding context before awaiting PopAsync, and OnDisappearing probably comes only with the pop. A connectivity change in between could otherwise start a load on a disposed view model, so I unsubscribe just before Dispose. A late load already under way when the user leaves is covered by checking that BindingContext is not null before filtering.

A late load that fails shows "Please Check Connectivity", as any failed load does, and leaves the flag set for the next change. I considered keeping repeats silent to avoid several messages on a flaky connection, but then the last thing the user was told would be "No Connectivity" although access is back. The flag is set before the message is awaited, because ShowAsync may well not complete until the message is dismissed and a change arriving in that time should still count.

One limit remains. If the connection drops and returns during a load and that load fails only afterwards, the change has already been ignored, and the page waits for the next one or for another appearance. Retrying straight away would close that gap, but with a server that keeps failing it would become a loop of requests and messages. I prefer the limit.

Tests should pin down a few sequences, probably with a stand-in for the connectivity source. Opening with None and then receiving Internet should give one load and one "No Connectivity" message. Opening with Internet and a successful load, followed by a profile change, should give no further load. A load that throws and is followed by an Internet change should load again. With "  north " typed while offline, FilterItems should receive "north" after the late load. Finally, a change arriving after the back button has been accepted should load nothing.

@@ -2,12 +2,14 @@
  * Displays a searchable list of routes, backed by a RouteListViewModel that the constructor
  * creates and sets as the binding context. When the page appears, it asks the view model to load
  * only if the device reports internet access. If there is no access, or loading throws, it shows a
- * message instead. Search text goes to the view model for filtering, and tapping a selected route
- * opens RouteCustomerList for that route's Id. Leaving by the back button also depends on
- * connectivity.
+ * message instead, and loads once internet access comes back while the page is still showing.
+ * Search text goes to the view model for filtering, and is applied again after such a late load.
+ * Tapping a selected route opens RouteCustomerList for that route's Id. Leaving by the back button
+ * also depends on connectivity.
  */
 using TorroVan.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +23,10 @@
         private RouteListViewModel _viewModel;
         private readonly IMessageService _messageService = DependencyService.Get<IMessageService>();
 
+        // True while a load is still owed, because there was no internet access or the last load
+        // threw.
+        private bool _reloadWhenOnline;
+
         public RouteListPage()
         {
             InitializeComponent();
@@ -28,33 +34,62 @@
 
         }
 
-        protected override async void OnDisappearing()
+        protected override void OnDisappearing()
         {
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
             base.OnDisappearing();
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            if(Connectivity.NetworkAccess == NetworkAccess.Internet)
-                 {
-                try
+            // Removing first keeps a single subscription if the page appears twice in a row.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                await LoadRoutesAsync();
+            }
+            else
+            {
+                _reloadWhenOnline = true;
+                await _messageService.ShowAsync("No Connectivity", "DormeFen");
+            }
+        }
+
+        private async Task<bool> LoadRoutesAsync()
+        {
+            // Cleared during the load, so a connectivity change cannot start a second one.
+            _reloadWhenOnline = false;
+            try
+            {
+                await _viewModel.OnAppearing();
+                return true;
+            }
+            catch (Exception)
+            {
+                _reloadWhenOnline = true;
+                await _messageService.ShowAsync("Please Check Connectivity", "DormeFen");
+                return false;
+            }
+        }
+
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                if (!_reloadWhenOnline || e.NetworkAccess != NetworkAccess.Internet)
                 {
-                    await _viewModel.OnAppearing().ConfigureAwait(false);
-                           
-                  }
+                    return;
+                }
 
-                  catch (Exception)
-                  {
-                 await _messageService.ShowAsync("Please Check Connectivity", "DormeFen");
-                 }
-
-              }
-             else
-             {
-                 await _messageService.ShowAsync("No Connectivity", "DormeFen");
-
-            }
+                // The binding context is null once the user has left by the back button.
+                if (await LoadRoutesAsync() && BindingContext != null && !string.IsNullOrWhiteSpace(searchBar.Text))
+                {
+                    ApplySearchFilter();
+                }
+            });
         }
 
 
@@ -68,7 +103,9 @@
 
 
              // This queued work runs on the main thread: the view model is disposed and the
-             // binding context cleared before the page is popped.
+             // binding context cleared before the page is popped. Connectivity changes are
+             // ignored from here on, so none can start a load on the disposed view model.
+             Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
              _viewModel.Dispose();
 
                 BindingContext = null;
@@ -86,6 +123,11 @@
         }
 
         private void searchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplySearchFilter();
+        }
+
+        private void ApplySearchFilter()
         {
             // A null search text becomes an empty string and outer spaces are trimmed, so "  north
             // " filters on "north".
